Tapping the fold confirmation again while it is closing can send the fold a second time, and a confirm tap can still fold after cancel. Closing also takes away whichever popup is on top, even if it is a different one. One confirmation should give at most one fold, only this popup should close, and a close that fails should be logged.

The weakness sits in how the popup closes. ClosePopup only checks that the popup stack is not empty, then calls PopAsync and drops the returned task. That has two consequences. The call removes the top of the stack, which need not be this page, and control returns before the close has finished, so the buttons can probably still take taps while the popup is on its way out. The confirm handler has no notion of that state and raises the command on every tap it gets.

Take a quick double tap on confirm. Under the present lines the first tap raises "FOLD" and starts a close, and a second tap that lands before the close ends raises "FOLD" again and asks for another pop. The game table passes each command straight to SendAction, so that means two fold actions, the second possibly landing in a later state of the hand. Cancel followed by a late confirm is worse: the player has backed out and the fold still goes out. With a closing flag, the second tap in both sequences returns before the command is raised, giving one "FOLD" in the first case and none in the second.

The other example is about the stack. Suppose a subscriber opens another popup while handling the command, so the stack holds this page with the new one above it. The count is 2, the check passes, and PopAsync takes the new popup while the fold question stays on screen. Removing this page by reference leaves the new popup alone. I could compare the top of the stack with this page and pop only on a match, but then the fold popup would stay open in exactly this case, so RemovePageAsync is the better fit. If the page has already left the stack, nothing should happen, which is why a membership check replaces the count; that needs System.Linq.

The flag has to last exactly as long as the close, so ClosePopup awaits the removal and clears the flag in a finally block. Clearing it there also lets the player try again after a failed close, and keeps the same instance usable if it is ever pushed again. Since the method becomes async void, an exception after the await would no longer reach the calling handler's catch, so it is caught and sent to TraceLog inside ClosePopup. I set the flag in ClosePopup and not before the command is raised: if a subscriber throws, the popup stays open as it does now and confirm can be tapped again.

The command still goes out before the close starts, so subscribers keep that order. Tests should pin down that two rapid confirms raise one command, that confirm during a cancel raises none, that a popup opened by the subscriber survives, and that closing a page no longer on the stack does nothing.

@@ -5,6 +5,7 @@
  * an owned handle once.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using ZenraVel.ClientModal;
 using ZenraVel.UtilityClasses;
@@ -84,6 +85,11 @@
         {
             try
             {
+                // A tap that arrives while the popup is already closing must not send a fold.
+                if (isClosing)
+                {
+                    return;
+                }
                 // The command is raised before the popup closes. If nobody subscribed, the
                 // null-conditional call skips it and the popup only closes.
                 PopupCommand?.Invoke(new string[] { "FOLD" });
@@ -121,15 +127,33 @@
 
         #region Popup Button methods
 
-        private void ClosePopup()
+        // True from the start of a close until the removal has finished or failed.
+        private bool isClosing;
+
+        private async void ClosePopup()
         {
-            // This count check stops PopAsync from running on an empty popup stack. It pops
-            // whichever popup is on top.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            if (isClosing)
             {
-                // The returned task is not awaited, so this method returns before the close
-                // finishes.
-                PopupNavigation.Instance.PopAsync();
+                return;
+            }
+            isClosing = true;
+            try
+            {
+                // Only this page is removed, so a popup opened above it stays. If the page has
+                // already left the stack, there is nothing to do.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Callers do not await this method, so a failed close is logged here.
+                ModCommon.TraceLog("Error FoldCheckPopup ClosePopup " + ex.Message.ToString());
+            }
+            finally
+            {
+                isClosing = false;
             }
         }
         #endregion
